Today the main window can only work on the photos named on the command line. Once it is open, there is no way to add another photo or take one out of the list. If the window was started with no files, Start silently does nothing, and the user has no way forward. It should be possible to drag files from Explorer onto the photo list and to remove selected photos with the Delete key. Files already in the list should not be added twice, and folders should be ignored. When the list is empty, Start should tell the user how to add photos.

The constructor is the only place that puts anything into `lstPhotos`. It walks the `files` array, resolves each name with `Path.GetFullPath` and adds the result. After that, no code touches the list's contents, and no drag, drop or key handler is attached to it. So the set of photos is fixed when the window opens. A user who launched the program from a shortcut with no arguments sees an empty list. A user who forgot one photo, or passed one too many, has to close the window and start again.

The empty case is made worse by `btnStart_Click`. Its first line returns when `lstPhotos.Items.Count == 0`, and the comment says outright that it shows no message. Clicking Start on an empty window does nothing and gives no hint why. That was defensible while the list could never be changed in the window. Once photos can be added by dropping, a short hint is the natural reply to an empty list.

Dropping files onto the list is the smallest way to add photos that fits this window. Another option is a second button with an open-file dialog. The browse code already shows the pattern with `SaveFileDialog` and `FolderBrowserDialog`. But a new button needs a change to the designer layout, which does not belong to this file. Drop support needs only `AllowDrop` and two event handlers on the existing control. Both can be set up in the constructor next to the other handler wiring. For removal, the Delete key on the list is the matching gesture, and it also needs no new control.

In the constructor I set `lstPhotos.AllowDrop = true` and attach `DragEnter`, `DragDrop` and `KeyDown`. I do this after the existing handlers, so nothing about the initial selections of `cboFormat`, `cboOverwrite` or `cboMode` changes. The `DragEnter` handler sets `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`, and `None` otherwise. That way, dragging text or an image from a browser shows the no-drop cursor instead of pretending to accept it.

The adding logic goes in its own internal method that takes a string array and returns how many paths it added. The drop handler just pulls the `FileDrop` array out of the event and passes it on. Making the method internal puts it at the same level as `CreateProcessSettings` and `CreateProgressForm`, which the tests already call on a `frmMain` they construct. A test can then exercise adding without simulating OLE drag and drop.

The adding method skips three things. It skips null or empty names. It skips anything for which `File.Exists` is false, which covers folders and files deleted between the drag and the drop. It skips paths already in the list. I considered expanding a dropped folder into its files. But this file knows nothing about which extensions the imaging code accepts, and adding every file in a folder would invite errors at processing time. So folders are ignored for now.

The duplicate test compares with `StringComparison.OrdinalIgnoreCase`, because paths on Windows are not case-sensitive. The list's `Items.Contains` would use plain object equality, and that would let `C:\Pics\a.jpg` and `C:\Pics\A.JPG` both in. I loop over `lstPhotos.Items` and compare `item.ToString()`. The items the constructor adds are plain strings, since the list is probably a list box given how `Items.Add` is used with a string.

Every added path goes through `Path.GetFullPath`, just as the startup names do, so the list keeps holding absolute paths. Explorer already supplies absolute paths, so in practice this mostly normalises them.

For example, suppose the list holds `C:\Pics\a.jpg` and the user drops `C:\Pics\A.JPG`, `C:\Pics\b.jpg` and the folder `C:\Pics\Old`. Today nothing in these lines handles the drop, so the list stays at one item. With the change, `A.JPG` matches the existing entry without regard to case and is skipped. `Old` fails `File.Exists` and is skipped. `b.jpg` is added after the existing entry, so the list has two items and the method returns 1.

I deliberately leave the startup loop alone. It adds every command-line name, including duplicates and names that do not exist, and then the processing run reports what it can. Sending those names through the new filtering would change what an existing caller gets. That includes tests that build the window from files they have just written. The filtering applies only to photos added after the window is open.

The Delete handler acts only on `Keys.Delete`, and only when `SelectedIndices.Count` is above zero. I copy the indices into an array before removing anything, because each `RemoveAt` shifts the selection collection underneath. I sort the array and remove from the highest index down, so the lower indices stay valid. This works whether the list allows one selection or several. Both the adding and the removing are wrapped in `BeginUpdate`/`EndUpdate` inside try/finally, so a large drop does not repaint once per item. I set `e.Handled` after a removal so the key does nothing else.

Only the empty-list branch of `btnStart_Click` changes. It now shows an information box, "Add photos by dropping them onto the list.", with the window's `Text` as its caption, the same way the destination check does. It still returns without starting anything. The destination, range and dialog steps that follow are untouched. The header comment gains a sentence about dropping and deleting. The comment on the empty check is rewritten, because "shows no message" would otherwise be false.

Nothing that `CreateProcessSettings` hands on changes in kind. `Photos` is still `lstPhotos.Items`, so a run started after a drop sees the added photos and does not see removed ones. The modal progress dialog blocks input to this window, so the list cannot change while a run is in progress.

A test should construct `frmMain` with one real file and call the adding method with four entries. The four are the same path in another case, a second real file, a folder and a path that does not exist. The test should then check that it returns 1, that `CreateProcessSettings().Photos` holds exactly the two full paths in order, and that a second call with the same array returns 0. A separate case should confirm that construction with duplicate command-line names still lists both, so the startup behaviour stays as it is.

@@ -3,7 +3,8 @@
  * progress dialog. The constructor fills the photo list with full paths, picks the default format
  * and overwrite choices, and attaches the handlers. Start builds the settings, then the dialog,
  * from the controls' state at the moment of the click. The zip and same-as-original check boxes
- * exclude each other, and the mode list sets the resize panel's mode.
+ * exclude each other, and the mode list sets the resize panel's mode. Files dropped onto the
+ * photo list are added to it, and Delete removes the selected photos.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,25 @@
 			btnBrowse.Click += new EventHandler(btnBrowse_Click);
 			btnStart.Click += new EventHandler(btnStart_Click);
 			chkZip.CheckedChanged += new EventHandler(chkZip_CheckedChanged);
+			// Files dragged from Explorer join the list; Delete takes the selected photos out.
+			lstPhotos.AllowDrop = true;
+			lstPhotos.DragEnter += new DragEventHandler(lstPhotos_DragEnter);
+			lstPhotos.DragDrop += new DragEventHandler(lstPhotos_DragDrop);
+			lstPhotos.KeyDown += new KeyEventHandler(lstPhotos_KeyDown);
+		}
+
+		/// <summary>Accepts a drag only when it carries files, so other data shows the no-drop cursor.</summary>
+		private void lstPhotos_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>Adds the dropped files that are not in the list yet, after the photos already there.</summary>
+		private void lstPhotos_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null) return;
+			AddPhotos(dropped);
 		}
 
 		/// <summary>A zip destination is one file, named in the destination box.</summary>
@@ -70,6 +90,44 @@
 				dialog.SelectedPath = txtDestination.Text;
 				if (dialog.ShowDialog(this) == DialogResult.OK) txtDestination.Text = dialog.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Adds each existing file to the photo list by its full path, after the photos already
+		/// there. Folders, missing files and paths the list holds already (in any case) are skipped.
+		/// Returns how many photos were added.
+		/// </summary>
+		internal int AddPhotos(string[] files)
+		{
+			int added = 0;
+			lstPhotos.BeginUpdate();
+			try
+			{
+				foreach (string file in files)
+				{
+					// Folders and files that vanished between the drag and the drop are ignored.
+					if (String.IsNullOrEmpty(file) || !File.Exists(file)) continue;
+					string fullPath = Path.GetFullPath(file);
+					if (ContainsPhoto(fullPath)) continue;
+					lstPhotos.Items.Add(fullPath);
+					added++;
+				}
+			}
+			finally
+			{
+				lstPhotos.EndUpdate();
+			}
+			return added;
+		}
+
+		/// <summary>Whether the photo list already holds fullPath; Windows paths ignore case.</summary>
+		private bool ContainsPhoto(string fullPath)
+		{
+			foreach (object item in lstPhotos.Items)
+			{
+				if (String.Equals(item.ToString(), fullPath, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>The settings of the run that Start begins, from the window's controls.</summary>
@@ -136,10 +194,36 @@
 			return frm;
 		}
 
+		/// <summary>Delete removes the selected photos from the list.</summary>
+		private void lstPhotos_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || lstPhotos.SelectedIndices.Count == 0) return;
+			// The indices are copied first because each removal changes the selection; removing
+			// from the highest index down keeps the lower ones valid.
+			int[] indices = new int[lstPhotos.SelectedIndices.Count];
+			lstPhotos.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			lstPhotos.BeginUpdate();
+			try
+			{
+				for (int i = indices.Length - 1; i >= 0; i--)
+					lstPhotos.Items.RemoveAt(indices[i]);
+			}
+			finally
+			{
+				lstPhotos.EndUpdate();
+			}
+			e.Handled = true;
+		}
+
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			// With no photos, Start does nothing and shows no message.
-			if (lstPhotos.Items.Count == 0) return;
+			// With no photos, Start tells the user how to add some and does nothing else.
+			if (lstPhotos.Items.Count == 0)
+			{
+				MessageBox.Show(this, "Add photos by dropping them onto the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// Zip output always has same-as-original cleared, so an empty zip name is stopped here
 			// before GetFullPath would see it.
 			if (!chkSameAsOriginal.Checked && String.IsNullOrEmpty(txtDestination.Text))
